Several steps in this file repeat the body of another step word for word. Five string selectors repeat SelectPath, the blank-text, output and not-an-output tests each exist twice, a rejection step exists twice, and MatchesVersion spells out the same version comparison as HasSameVersion. If one of a pair changes, the other can silently start to disagree. Each of these rules should be written once, and readers should be able to tell which steps are meant to answer alike. All existing step names, signatures, results and state values must stay exactly as they are.

The steps in question are tiny, and that is why the repetition is easy to overlook. SelectName, SelectText, SelectEntry, SelectValue and SelectItem each take a string, copy it to a local, set b to 0 and return the copy. SelectPath does exactly the same. That is one rule, hand back the string and finish, written six times under six names.

The predicates have the same problem with more at stake. HasContent and IsNotBlank both negate String.IsNullOrWhiteSpace. SelectsOutput and IsOutputParameter both return d.IsOutput, while IsNotOutputParameter and IsInputParameter both return its negation. MatchesVersion and HasSameVersion both compare d.current.PythonVersion with e.PythonVersion using OrdinalIgnoreCase. RejectCandidate, in the form that takes a MethodInfo, sets b to 0 and returns false just as RejectMethod does.

The cost is not speed or size but drift. IsNotBlank carries a comment saying that null, empty and whitespace-only strings are all rejected, while HasContent has no comment and nothing ties it to that statement. Someone who tightens one of them has no hint that a second copy exists. The version comparison is the clearest case: HasSameVersion explains that no numeric parsing happens, and MatchesVersion makes the same choice without saying so.

I keep one full body for each rule and let the twin call it. For the body that stays, I pick the one that already has an explanation where there is one: IsNotBlank, IsInputParameter, RejectMethod and HasSameVersion. IsOutputParameter and SelectPath have no comment today, but their names state the rule plainly enough, and SelectPath already stands ahead of the other selectors.

Deleting the twins and pointing everything at the survivor would be shorter still, but the names are how the steps are told apart, and other parts of the class probably refer to them. Elsewhere in the program there are also methods called IsOutputParameter and IsInputParameter that take a ParamInfo, so these names clearly mean something beyond one spot. Keeping every name and parameter list means no call has to change.

Another route is a small generic helper that sets b to 0 and returns whatever value it is given. I decide against it because it removes only the bookkeeping. The blank test, the negated output test and the version comparison would still be written twice, and those are the parts that can drift. It would also add a new member, whereas calling the existing twin needs nothing new.

The order of effects needs care, since b is passed by reference. In SelectsOutput today, d.IsOutput is read before b is set to 0, so if reading from a null definition throws, b keeps its old value. IsOutputParameter has the same order, and the forwarding call touches neither d nor b itself, so a failure leaves b as it does now. The same holds for the not-an-output pair and for the version pair. The only trace of the change on that path is one more frame in the stack trace.

Take HasContent with three spaces and b at 7. The present body computes false, sets b to 0 and returns false. With the new body the same text and the same b reach IsNotBlank, which computes false, sets b to 0 and returns false. With "numpy" both give true and b ends at 0. For SelectText, a null string comes back as null both before and after, because SelectPath does not inspect its argument either; a string with surrounding spaces also comes back untouched.

For MatchesVersion, suppose the current runtime has "3.11.4" and the candidate has "3.11.04". Today the ordinal comparison says false and b becomes 0, and HasSameVersion gives that very answer for the same pair. With "3.12.0RC1" against "3.12.0rc1" both say true, since case is ignored. Two null version strings count as equal in either method, because the static String.Equals accepts nulls. None of these answers move.

The arguments a and c are not used by any of these bodies. They still have to be handed on by reference to satisfy the shared signature, and they come back unchanged. RejectCandidate additionally passes its object by reference, and RejectMethod does not read or assign it. Because the forwarding methods hold a single expression, I write them with an arrow body, which keeps the pairing visible at a glance and cannot quietly grow a second statement.

The surviving bodies do need a word of warning, because a change to one now reaches its twins too. I therefore say in each of them which steps forward to it. Someone who wants HasContent to differ from IsNotBlank then knows to give it a body of its own rather than bend the shared one. The existing explanations remain true and stay in place; in particular, the remark that inputs are every definition that is not an output now covers IsNotOutputParameter as well.

A test should pin the agreement within each pair rather than the forwarding itself: the same input to both names gives the same result and leaves b at 0 when it starts from another value. Useful inputs are null, an empty string, whitespace and ordinary text for the text steps, one output and one input definition for the parameter steps, and versions differing only in case or only in a leading zero for the comparison. These methods are private, so such a test probably has to go through reflection, and it still has to be checked that the build configuration it uses compiles these classes.

@@ -302,6 +302,7 @@
 			}
 			private static bool IsOutputParameter(ref int a, ref int b, ref int c, src.ScriptParameters.ParameterDefinition d)
 			{
+				// SelectsOutput forwards here, so a change to this test applies to both.
 				bool e = d.IsOutput;
 				b = 0;
 				return e;
@@ -322,6 +323,9 @@
 			}
 			private static string SelectPath(ref int a, ref int b, ref int c, string d)
 			{
+				// The string is handed back as it is, null included. SelectName, SelectText,
+				// SelectEntry, SelectValue and SelectItem forward here; a selector that has to
+				// alter its string needs a body of its own.
 				string e = d;
 				b = 0;
 				return e;
@@ -336,7 +340,8 @@
 			private static bool IsNotBlank(ref int a, ref int b, ref int c, string d)
 			{
 				// Null, empty and whitespace-only strings are all rejected, so blank lines are
-				// dropped from the sequence.
+				// dropped from the sequence. HasContent forwards here, so both steps always agree
+				// on what counts as blank.
 				bool e = !global::System.String.IsNullOrWhiteSpace(d);
 				b = 0;
 				return e;
@@ -365,22 +370,14 @@
 			private static bool RejectMethod(ref int a, ref int b, ref int c, ref object d, global::System.Reflection.MethodInfo e)
 			{
 				// This branch rejects the method outright; it is reached when one of the shape
-				// checks fails.
+				// checks fails. RejectCandidate forwards here.
 				b = 0;
 				return false;
 			}
 			private static string SelectName(ref int a, ref int b, ref int c, string d)
-			{
-				string e = d;
-				b = 0;
-				return e;
-			}
+				=> SelectPath(ref a, ref b, ref c, d);
 			private static string SelectText(ref int a, ref int b, ref int c, string d)
-			{
-				string e = d;
-				b = 0;
-				return e;
-			}
+				=> SelectPath(ref a, ref b, ref c, d);
 			private static string SelectPythonVersion(ref int a, ref int b, ref int c, CodeIDEPythonComponent.PyRuntimeInfo d)
 			{
 				string e = d.PythonVersion;
@@ -398,7 +395,8 @@
 			private static bool IsInputParameter(ref int a, ref int b, ref int c, src.ScriptParameters.ParameterDefinition d)
 			{
 				// Inputs are taken as every definition that is not an output; there is no third
-				// kind.
+				// kind. IsNotOutputParameter forwards here, so a change to this test applies to
+				// both.
 				bool e = !d.IsOutput;
 				b = 0;
 				return e;
@@ -418,46 +416,19 @@
 				return default;
 			}
 			private static bool IsNotOutputParameter(ref int a, ref int b, ref int c, src.ScriptParameters.ParameterDefinition d)
-			{
-				bool e = !d.IsOutput;
-				b = 0;
-				return e;
-			}
+				=> IsInputParameter(ref a, ref b, ref c, d);
 			private static bool RejectCandidate(ref int a, ref int b, ref int c, ref object d, global::System.Reflection.MethodInfo e)
-			{
-				b = 0;
-				return false;
-			}
+				=> RejectMethod(ref a, ref b, ref c, ref d, e);
 			private static string SelectEntry(ref int a, ref int b, ref int c, string d)
-			{
-				string e = d;
-				b = 0;
-				return e;
-			}
+				=> SelectPath(ref a, ref b, ref c, d);
 			private static bool HasContent(ref int a, ref int b, ref int c, string d)
-			{
-				bool e = !global::System.String.IsNullOrWhiteSpace(d);
-				b = 0;
-				return e;
-			}
+				=> IsNotBlank(ref a, ref b, ref c, d);
 			private static bool SelectsOutput(ref int a, ref int b, ref int c, src.ScriptParameters.ParameterDefinition d)
-			{
-				bool e = d.IsOutput;
-				b = 0;
-				return e;
-			}
+				=> IsOutputParameter(ref a, ref b, ref c, d);
 			private static string SelectValue(ref int a, ref int b, ref int c, string d)
-			{
-				string e = d;
-				b = 0;
-				return e;
-			}
+				=> SelectPath(ref a, ref b, ref c, d);
 			private static string SelectItem(ref int a, ref int b, ref int c, string d)
-			{
-				string e = d;
-				b = 0;
-				return e;
-			}
+				=> SelectPath(ref a, ref b, ref c, d);
 		}
 #endif
 		private sealed partial class CallbackClosure
@@ -493,6 +464,7 @@
 			{
 				// Version strings are compared ordinally and case-insensitively, so "3.11.4"
 				// matches "3.11.4" but not "3.11.04", since no numeric parsing happens here.
+				// MatchesVersion forwards here, so both steps always compare versions alike.
 				bool f = global::System.String.Equals(d.current.PythonVersion, e.PythonVersion, global::System.StringComparison.OrdinalIgnoreCase);
 				b = 0;
 				return f;
@@ -521,11 +493,7 @@
 				return f;
 			}
 			private static bool MatchesVersion(ref int a, ref int b, ref int c, CodeIDEPythonComponent.RuntimeMatchClosure d, CodeIDEPythonComponent.PyRuntimeInfo e)
-			{
-				bool f = global::System.String.Equals(d.current.PythonVersion, e.PythonVersion, global::System.StringComparison.OrdinalIgnoreCase);
-				b = 0;
-				return f;
-			}
+				=> HasSameVersion(ref a, ref b, ref c, d, e);
 			static RuntimeMatchClosure() => InitializeRuntimeMatchType();
 		}
 #endif
